The water and wind spell test packs several conditions into single assertions joined with && or ||. When one fails, the report only says the whole expression was false, not whether the renderer, the collider, the flag or the sound was wrong. Each condition should fail on its own.

WaterAndWindSpellsExcludeEachOther checks several independent facts per assertion. `Assert.True(water.GetComponent<MeshRenderer>().enabled && water.GetComponent<BoxCollider>().enabled)` checks that the renderer and the collider both came on. `Assert.False(WindSpell.windSpellIsActive || Playing("WindSpell"))` checks that neither the wind flag nor its sound started. The same pattern appears for the water spell ending, the wind spell starting and the wind spell ending. xUnit only sees the final bool, so a failure reports only that the expected bool and the actual bool differ. Nothing says which operand was responsible.

The clearer idiom is one assertion per condition. Each failure then points at its own line. `Assert.True(A && B)` becomes `Assert.True(A); Assert.True(B);`, and `Assert.False(A || B)` becomes `Assert.False(A); Assert.False(B);`. Both pairs are logically equivalent to the compound forms, so no check gets looser. I could add a message string to each assertion instead, but no other assertion here carries one, and the line number already identifies the condition once they are split. I keep the change to this one test, though most of these compound checks sit in the other tests.

One subtlety is evaluation order. Today `&&` and `||` short-circuit, so when the first operand decides the result, the second is never read. After splitting, the second assertion only runs if the first passes, so evaluation order is unchanged in the passing case. In the failing case the test stops at the first failing line, just as before. The comment "These two checks sit on either side of the water spell's end" no longer counts right once the check after `Frames(1)` becomes two lines, so I reword it to "These checks". The timing it describes stays the same.

Take the water spell after `Frames(1)`. Suppose its renderer turns off but its collider stays on. Today `Assert.False(renderer || collider)` fails with a bare false and no hint which part. With the split, `Assert.False(...MeshRenderer>().enabled)` passes and the `BoxCollider` line fails, which names the culprit directly. When everything behaves, both forms pass on the same frames: 56 and then 1 for water, 57 for wind.

@@ -53,29 +53,34 @@
         // One frame lets Start fetch the renderer and collider before the first key press.
         Frames(1);
         Press(KeyCode.E);
-        Assert.True(water.GetComponent<MeshRenderer>().enabled && water.GetComponent<BoxCollider>().enabled);
+        Assert.True(water.GetComponent<MeshRenderer>().enabled);
+        Assert.True(water.GetComponent<BoxCollider>().enabled);
         Assert.Equal(Color.grey, water.UI.color);
         Assert.True(Playing("WaterSpell"));
         // Q is ignored while water is active: no flag and no sound.
         Press(KeyCode.Q);
-        Assert.False(WindSpell.windSpellIsActive || Playing("WindSpell"));
-        // These two checks sit on either side of the water spell's end, so changing its duration
+        Assert.False(WindSpell.windSpellIsActive);
+        Assert.False(Playing("WindSpell"));
+        // These checks sit on either side of the water spell's end, so changing its duration
         // or counting moves them.
         Frames(56);
         Assert.True(WaterSpell.WaterSpellIsActive);
         Frames(1);
-        Assert.False(water.GetComponent<MeshRenderer>().enabled || water.GetComponent<BoxCollider>().enabled);
+        Assert.False(water.GetComponent<MeshRenderer>().enabled);
+        Assert.False(water.GetComponent<BoxCollider>().enabled);
         Assert.Equal(Color.white, water.UI.color);
 
         Press(KeyCode.Q);
-        Assert.True(wind.GetComponent<MeshRenderer>().enabled && wind.GetComponent<BoxCollider>().enabled);
+        Assert.True(wind.GetComponent<MeshRenderer>().enabled);
+        Assert.True(wind.GetComponent<BoxCollider>().enabled);
         Assert.Equal(Color.grey, wind.UI.color);
         Assert.True(Playing("WindSpell"));
         // The exclusion holds the other way: E does nothing while wind is active.
         Press(KeyCode.E);
         Assert.False(WaterSpell.WaterSpellIsActive);
         Frames(57);
-        Assert.False(wind.GetComponent<BoxCollider>().enabled || WindSpell.windSpellIsActive);
+        Assert.False(wind.GetComponent<BoxCollider>().enabled);
+        Assert.False(WindSpell.windSpellIsActive);
         Assert.Equal(Color.white, wind.UI.color);
     }
 
